The scene data class maps the raw clear flag to a ClearStatus in two places: once when a scene is built and again when player data is applied. The two copies are long and identical, and so are the lock check and the split of the next-scene list. If someone later changes what a flag means in one copy, master data and player data will quietly disagree. The three end flags also each repeat the same "1" comparison. Each of these rules should live in one place, with no change to any result callers get today.

The constructor and SetUserData both turn a clear flag string into a ClearStatus with the same block. The block checks string.IsNullOrEmpty first, and a switch then sends "Y" to Clear, "N" to NoPlay and everything else to None. That is about twenty lines, written out twice with the same tab indentation and the same branches. The lock rule is also written twice as _view.Equals("Z"). The next-scene list is split on ':' in both methods. IsRouteEnd, IsStageEnd and IsSceneEnd each compare their own flag field to "1".

The duplication causes no bug today, but it is a trap. The status rules are the ones most likely to change, for example if the server starts sending a new flag value. Someone editing the constructor could easily miss the copy at the bottom of SetUserData. Scenes built from master data would then report one status and refreshed scenes another. The dobon list item shows or hides the title based on Status == ClearStatus.Clear, and the scene item shows a "new" badge from IsNew. A drift between the two copies would appear as a wrong badge or a title that should stay hidden, and nothing would fail loudly.

My plan is to move each rule into a small private static helper and call it from both places. ParseClearStatus takes the flag and returns the status. IsLockedView takes a view string and says whether it locks. SplitNextSceMasterIds wraps the ':' split. IsFlagOn holds the "1" test for the three end flags. Each helper is static because it uses only its argument. That also makes it clear that nothing in the mapping depends on the instance state at the moment it is called.

I considered a different approach: have the constructor call SetUserData for the shared fields. It looks tempting because the two methods overlap, but it does not fit. SetUserData forces _view to "V", and the next line sets _isLock from that. The constructor must keep the view it was given, because a "Z" view has to come out locked. Routing the constructor through SetUserData would unlock every scene at construction. Pure helpers keep each caller's own sequencing and share only the rules, which is the part that should never differ.

A lookup dictionary for the status would be another option. But the null/empty check has to come before any lookup, since a null key would throw. With only two recognised values, a switch inside a method is simpler and reads the same as the code it replaces. The helper returns directly from each case, so the else/break scaffolding goes away and the null/empty guard becomes an early return.

For behaviour, take clearFlag "Y". Today both the constructor and SetUserData set _status to ClearStatus.Clear. Afterwards ParseClearStatus("Y") returns Clear, and both places assign that. For "y", "" or null, both paths give None today, because the switch is case-sensitive and the guard catches empty and null. The helper does the same: None for all three. "N" gives NoPlay before and after. So IsNew keeps its current answers, and the comment on IsNew saying only Clear, NoPlay and None are ever assigned stays true.

For the lock, take a constructor call with view "Z". Today _isLock becomes true. Afterwards IsLockedView("Z") returns true, so nothing changes. With view "V", or any other non-"Z" text, both versions give false. After SetUserData, _view is "V", so the helper returns false exactly as before. The comment there saying IsLock is false after every call still holds, and I keep it beside the call. The comment explaining the "Z" rule moves onto the helper. The one about which clear flags are recognised moves onto ParseClearStatus, so neither is lost.

Null handling has to match the current lines, not improve on them. _view.Equals("Z") throws NullReferenceException when _view is null. view.Equals("Z") inside the helper throws the same exception, so a null view still fails in the constructor. nextSceMasterId.Split(':') on null throws inside the helper exactly as it does inline. The end flag properties will call flag.Equals("1") on the passed field, so a null flag still throws on read rather than quietly giving false. I am deliberately not adding null guards. That would change behaviour the task does not ask to change.

The split helper keeps the documented edge cases. "a:b" gives two entries. An empty string gives one empty entry, because that is what String.Split does with no separator present. I move the constructor's comment about this onto the helper, so it sits next to the code that produces the result. HaveDobonNextCount iterates NextSceMasterIds and is untouched. It sees the same arrays as before, so an input such as "1_1_1_99_1:1_1_1_2_1" still yields 0.

The end flag properties keep their names, types and meaning. IsRouteEnd, IsStageEnd and IsSceneEnd return IsFlagOn on _routeEdFlag, _stageEdFlag and _sceneEdFlag. The existing IsStageEnd has a stray space before its semicolon, and that simply disappears. IsDobon compares _edType to "DD", which is a different rule with one use, so I leave it as it is. The header comment still describes the class correctly: end flags and end type are still compared as strings on each read, now through a helper.

All public members keep their names and signatures. The parser and the scene list page construct the class with the same sixteen arguments. The map page calls SetUserData with the same six. The stage data filters on IsDobon, and other screens read Thumbnail, ThumbnailUrl, NeedHp, Title, SubTitle, StageTitle, StageSubTitle and ThumbnailVer. All of these compile and return the same values. The new members are private, so nothing outside the class can start depending on them.

The edit touches five spots. The three end-flag getters change. The constructor's split line loses its inline comment and calls the helper. The constructor's status switch and lock line collapse to two calls. In SetUserData the split line becomes a helper call. The tail of SetUserData collapses to the lock and status calls, and the four helpers are placed after it at the end of the class. I keep the file's mixed style as it stands: tabs in the constructor body, spaces in SetUserData and the property blocks, and XML summaries on helpers that carry a rule.

A test should compare the constructor and SetUserData over the flag inputs "Y", "N", "", "x" and null. It should assert Clear, NoPlay, None, None and None from both, so the two entry points cannot drift again. It should check that a constructor view of "Z" locks and "V" does not, and that SetUserData unlocks a scene built with "Z". It should check that "a:b" splits into two ids and "" into one empty id. Finally, it should check that each end flag reads true only for "1".

The scene id parsing into season, route, stage, scene and part exists only once, so extracting it would not remove any duplication. I leave it alone, along with HaveDobonNextCount and its last-one-wins logic, which a separate comment already documents as current behaviour.

@@ -203,17 +203,17 @@
 
     public bool IsRouteEnd
     {
-        get { return _routeEdFlag.Equals("1"); }
+        get { return IsFlagOn(_routeEdFlag); }
     }
 
     public bool IsStageEnd
     {
-        get { return _stageEdFlag.Equals("1") ; }
+        get { return IsFlagOn(_stageEdFlag); }
     }
 
     public bool IsSceneEnd
     {
-        get { return _sceneEdFlag.Equals("1"); }
+        get { return IsFlagOn(_sceneEdFlag); }
     }
 
 
@@ -229,9 +229,7 @@
 		_routeEdFlag = routeEdFlag;
         _edType = edType;
 		_clearFlag = clearFlag;
-		// A ':'-separated list becomes the next ids, e.g. "a:b" gives two entries; an empty string
-		// gives one empty entry.
-		_nextSceMasterIds = nextSceMasterId.Split(':');
+		_nextSceMasterIds = SplitNextSceMasterIds(nextSceMasterId);
 		_thumbnail = thumbnail;
 		_needHp = comsumed_hp;
         _view = view;
@@ -250,30 +248,9 @@
 			_scePartIdNum = csAssistFunc.ToInt(split_id[4]);
 		}
 
-		// Only "Y" (Clear) and "N" (NoPlay) are recognised; null, empty and any other flag map to
-		// None.
-		if (string.IsNullOrEmpty(clearFlag))
-		{
-			_status = ClearStatus.None;
-		}
-		else
-		{
-			switch (clearFlag)
-			{
-				case "Y":
-					_status = ClearStatus.Clear;
-					break;
-				case "N":
-					_status = ClearStatus.NoPlay;
-					break;
-				default:
-					_status = ClearStatus.None;
-					break;
-			}
-		}
-
-		// Only view "Z" locks the scene; any other view leaves it open.
-		_isLock = _view.Equals("Z");
+		_status = ParseClearStatus(clearFlag);
+
+		_isLock = IsLockedView(_view);
     }
 
     /// <summary>
@@ -282,7 +259,7 @@
     /// </summary>
     public void SetUserData(string nextSceMasterId, string sceneThumbnail, string sceneThumbnailUrl, int sceneThumbnailVer, string clearFlag, int comsumed_hp)
     {
-        _nextSceMasterIds = nextSceMasterId.Split(':');
+        _nextSceMasterIds = SplitNextSceMasterIds(nextSceMasterId);
         _thumbnail = sceneThumbnail;
         _thumbnailUrl = sceneThumbnailUrl;
         _thumbnailVer = sceneThumbnailVer;
@@ -290,26 +267,55 @@
         _view = "V";    // 開放済み
 
         // Recomputed from the forced "V" view, so IsLock is false after every call.
-        _isLock = _view.Equals("Z");
-
-		if (string.IsNullOrEmpty(clearFlag))
-		{
-			_status = ClearStatus.None;
-		}
-		else
-		{
-			switch (clearFlag)
-			{
-				case "Y":
-					_status = ClearStatus.Clear;
-					break;
-				case "N":
-					_status = ClearStatus.NoPlay;
-					break;
-				default:
-					_status = ClearStatus.None;
-					break;
-			}
-		}
-	}
+        _isLock = IsLockedView(_view);
+
+        _status = ParseClearStatus(clearFlag);
+    }
+
+    /// <summary>
+    /// A ':'-separated list becomes the next ids, e.g. "a:b" gives two entries; an empty string
+    /// gives one empty entry.
+    /// </summary>
+    private static string[] SplitNextSceMasterIds(string nextSceMasterId)
+    {
+        return nextSceMasterId.Split(':');
+    }
+
+    /// <summary>
+    /// Only "Y" (Clear) and "N" (NoPlay) are recognised; null, empty and any other flag map to
+    /// None.
+    /// </summary>
+    private static ClearStatus ParseClearStatus(string clearFlag)
+    {
+        if (string.IsNullOrEmpty(clearFlag))
+        {
+            return ClearStatus.None;
+        }
+
+        switch (clearFlag)
+        {
+            case "Y":
+                return ClearStatus.Clear;
+            case "N":
+                return ClearStatus.NoPlay;
+            default:
+                return ClearStatus.None;
+        }
+    }
+
+    /// <summary>
+    /// Only view "Z" locks the scene; any other view leaves it open.
+    /// </summary>
+    private static bool IsLockedView(string view)
+    {
+        return view.Equals("Z");
+    }
+
+    /// <summary>
+    /// An end flag is on only when it is exactly "1".
+    /// </summary>
+    private static bool IsFlagOn(string flag)
+    {
+        return flag.Equals("1");
+    }
 }
